When the bow loader is given arrow resource data it cannot use, it ends up half changed. A hidden feather stays switched on, one sprite may be recoloured and the other not, and a failed default lookup throws away the default that worked before. Unusable data, meaning no resource at all or a colour that is empty or not six leading hex digits, should be refused with the client's own exception, naming the skill where there is one, and leave the loader as it was. A resource with an empty effect name should simply show no frame effect.

ChangeArrowLoader does its work in an awkward order. It remembers feather.activeSelf in parentActive, switches feather on, and only then settles which resource to use and checks it. The line that puts the old active state back is the last one in the method. Anything that throws in between skips it, so a feather that was hidden before the call stays visible after a failed one. The check itself is one of the things that throws.

The check is also narrower than what follows it. CheckNullResource only asks whether the two colour strings are empty. NGUIText.ParseColor24 then reads them from offset 0, and an RRGGBB value needs six characters. A shorter string passes the check and probably fails inside the parser with an index error that says nothing about the skill or the field. A string with a stray character probably does not fail at all and just gives a wrong tint.

Take a resource with UiBowButtonNormalColor "3366CC" and UiBowBackgroundColor "FF80", applied while feather is inactive. Today feather goes active, both strings pass as non-empty, and featherActive takes the new colour. The background parse then runs out of characters. The player is left with a visible feather, a new highlight colour, the old frame colour and the old effect, which is a mix of two arrows.

With the new order the same call gets as far as CheckArrowResource and stops there. "3366CC" is accepted, "FF80" has four characters where six are needed, and a Hwal2ClientException says that UiBowBackgroundColor is not an RRGGBB color and gives the skill id. Feather is still inactive, neither sprite has been touched and the running effect carries on. The caller still gets an exception, but one that points at the bad row.

The simplest repair for the feather alone would be a try/finally around the body. I decide against it because it only puts back the active state. The highlight colour would already be changed when the second parse fails, and undoing that means remembering the old colours too. Checking everything before the first visible change covers both problems, and it needs no undo code. The effect player calls stay after the checks, and I leave their own failure behaviour alone.

I also consider falling back to defaultArrowResource when the passed resource is bad. That would keep the bow usable, but it would show the wrong arrow without telling anyone, and the default may be just as broken. The existing code already treats an empty colour as an error worth throwing for, with the skill id in the text. A malformed colour is the same kind of data mistake, so it gets the same treatment. The two existing messages keep their wording.

The colour rule needs some care so that good data keeps working. I require at least six characters and look only at the first six, because an RRGGBB parse from offset 0 needs no more than that. "FF8000FF" therefore still passes, and lower case digits are accepted as well as upper case. "#FF8000" is refused because its first character is not a hex digit. That value probably shows as a wrong colour today, so here a silent mistake becomes a visible error, and that is intended.

There is one more way to have nothing usable. If ChangeArrowLoader receives null and no default has been set, resourceData is still null when CheckNullResource reads its fields, and the result is a plain null reference error. CheckArrowResource tests for that first and throws Hwal2ClientException with "Null l_ArrowResource", in the style of the "Null c_BattlePlayerSkill" message used for the default data. There is no skill id to report in that case. A caller that catches the null reference type specifically would notice, though I think that is unlikely.

UpdateDefaultResourceData has the same weakness in a smaller form. It assigns the result of List.Find straight to defaultArrowResource and tests the field afterwards. If the default belongs to skill 10 and a lookup for skill 99 finds nothing, the field is already null when the exception goes out. A later ChangeArrowLoader(null) then fails too, although a good default existed a moment earlier. Finding into a local and assigning only after the test keeps skill 10 in place, with the same exception and text.

I do not add the colour check to UpdateDefaultResourceData. It would report bad rows earlier, but it would also make a call fail that succeeds today, possibly for a default that is never applied. The check belongs where the data is about to be used, and both the passed resource and the default go through it there. Choosing the resource stays ahead of the check for that reason.

The effect name is a different case, because an empty one makes sense: the arrow has no frame effect. Suppose activeFxName is "fx_a" and the new resource has an empty UiBowEffectName. Today "fx_a" is ended, activeFxName becomes the empty string, and TryStartEffect is still called with that empty string. What the player does with it is for the effect code to decide and would have to be checked there. There is simply nothing to ask it for.

I turn an empty name into null before comparing. In the example "fx_a" is ended, activeFxName stays null and nothing is started. If the loader has no effect and the next resource has none either, the two nulls are equal and the whole block is skipped. The comparison for real names is unchanged, so the same name still leaves the running effect alone, and a different one still ends the old effect before starting the new. Since activeFxName can no longer be empty, a null test is enough before ending it.

CheckNullResource is private and now does more than look for missing values, so I rename it to CheckArrowResource, and the call in ChangeArrowLoader follows. The digit test goes into a small helper, since both colours need it, and the digit count becomes a constant beside c_fPullingValue. The file header and the comments on the two fields also need to say that refused data leaves the loader alone, that a failed lookup keeps the earlier default, and that null means no effect.

A test should start with feather inactive and known sprite colours, and pass in turn an empty colour, "FF80" and "#FF8000", in each of the two fields. Each call should throw Hwal2ClientException and leave the feather state, both colours and the effect as they were. It should also pin that "FF8000FF" and "ff8000" are accepted, that null without a default throws the same exception type, that a failed default lookup keeps the earlier one, and that an empty effect name ends the old effect without starting another.

@@ -4,7 +4,8 @@
  * waits one frame in a coroutine, then fires the release trigger and resets the slider. In replay
  * mode, or while a Garlevan pull is active, the slider only shows pull progress, and recorded
  * events arrive through InvokeByReplay. ChangeArrowLoader recolours the sprites and swaps the
- * frame effect, using the resource set by UpdateDefaultResourceData when none is passed.
+ * frame effect, using the resource set by UpdateDefaultResourceData when none is passed. Resource
+ * data that cannot be used is refused with an exception before anything on the loader changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	/// Slider value that Update must exceed to start a pull; 0.25 starts one, 0.2 does not.
 	/// </summary>
 	private const float c_fPullingValue = 0.2f;
+	/// <summary>
+	/// Hex digits an RRGGBB colour needs; anything after them in a resource colour is ignored.
+	/// </summary>
+	private const int c_nColorDigits = 6;
 
 	/// <summary>
 	/// Set only through ActiveGarlevanPulling; while true, Update shows progress instead of
@@ -25,11 +30,13 @@
 	private bool isGarlevanPulling = false;
 	/// <summary>
 	/// Name of the effect running on the frame sprite, kept so ChangeArrowLoader can end it before
-	/// starting another, or leave it alone when the name is unchanged.
+	/// starting another, or leave it alone when the name is unchanged. Null while there is no
+	/// effect, never empty.
 	/// </summary>
 	private string activeFxName;
 	/// <summary>
-	/// Fallback for ChangeArrowLoader(null); stays null until UpdateDefaultResourceData succeeds.
+	/// Fallback for ChangeArrowLoader(null); stays null until UpdateDefaultResourceData succeeds,
+	/// and a later failed lookup keeps the value already here.
 	/// </summary>
 	private l_ArrowResource defaultArrowResource = null;
 	public GameObject feather;
@@ -130,44 +137,60 @@
 
 	public override void ChangeArrowLoader(l_ArrowResource resourceData)
 	{
+		if (resourceData == null)
+		{
+			resourceData = defaultArrowResource;
+		}
+
+		// Throws on data that cannot be applied in full. This comes before the first visible
+		// change, so a refused resource leaves feather, both sprites and the effect as they were.
+		CheckArrowResource(resourceData);
+
 		// Remembers feather's own active state, turns it on for the update and restores it at the
 		// end.
 		bool parentActive = feather.activeSelf;
 		feather.SetActive(true);
 
-		if (resourceData == null)
-		{
-			resourceData = defaultArrowResource;
-		}
-
-		// Throws if either colour string is empty, before any sprite changes; if both the argument
-		// and the default are null, reading the fields here throws.
-		CheckNullResource(resourceData);
-
 		this.featherActive.color = NGUIText.ParseColor24(resourceData.UiBowButtonNormalColor, 0);
 		this.fxFrameSprite.color = NGUIText.ParseColor24(resourceData.UiBowBackgroundColor, 0);
 
-		// The effect restarts only when the name differs; an empty old name is not ended.
-		if (activeFxName != resourceData.UiBowEffectName)
-		{
-			if (!StringUtilEx.IsNullOrEmpty(this.activeFxName))
+		// An empty name means this arrow has no frame effect; null stands for that from here on.
+		string fxName = resourceData.UiBowEffectName;
+		if (StringUtilEx.IsNullOrEmpty(fxName))
+		{
+			fxName = null;
+		}
+
+		// The effect restarts only when the name differs.
+		if (activeFxName != fxName)
+		{
+			if (activeFxName != null)
 			{
 				UnitySingleton<EffectPlayer>.Instance.TryEndEffect(this.activeFxName, string.Empty, 0L);
 				activeFxName = null;
 			}
 
-			this.activeFxName = resourceData.UiBowEffectName;
-			UnitySingleton<EffectPlayer>.Instance.TryStartEffect(this.activeFxName, this.fxFrameSprite.transform, string.Empty, Vector3.zero, 0L);
+			if (fxName != null)
+			{
+				this.activeFxName = fxName;
+				UnitySingleton<EffectPlayer>.Instance.TryStartEffect(this.activeFxName, this.fxFrameSprite.transform, string.Empty, Vector3.zero, 0L);
+			}
 		}
 
 		feather.SetActive(parentActive);
 	}
 
 	/// <summary>
-	/// Checks both bow colour fields and throws with the skill id in the message.
-	/// </summary>
-	private static void CheckNullResource(l_ArrowResource resourceData)
-	{
+	/// Throws when there is no resource, or when either bow colour is empty or malformed; colour
+	/// errors carry the skill id in the message. An empty effect name is valid and not checked.
+	/// </summary>
+	private static void CheckArrowResource(l_ArrowResource resourceData)
+	{
+		if (resourceData == null)
+		{
+			throw new Hwal2ClientException("Null l_ArrowResource");
+		}
+
 		if (StringUtilEx.IsNullOrEmpty(resourceData.UiBowButtonNormalColor))
 		{
 			throw new Hwal2ClientException(YYY.With("UiBowButtonNormalSpriteName is Null or Empty. skillID:{0}", resourceData.SkillId));
@@ -177,6 +200,34 @@
 		{
 			throw new Hwal2ClientException(YYY.With("UiBowBackgroundSpriteName is Null or Empty. skillID:{0}", resourceData.SkillId));
 		}
+
+		if (!StartsWithColor(resourceData.UiBowButtonNormalColor))
+		{
+			throw new Hwal2ClientException(YYY.With("UiBowButtonNormalColor is not an RRGGBB color. skillID:{0}", resourceData.SkillId));
+		}
+
+		if (!StartsWithColor(resourceData.UiBowBackgroundColor))
+		{
+			throw new Hwal2ClientException(YYY.With("UiBowBackgroundColor is not an RRGGBB color. skillID:{0}", resourceData.SkillId));
+		}
+	}
+
+	/// <summary>
+	/// True when text begins with six hex digits of either case; "FF8000FF" passes, "FF80" and
+	/// "#FF8000" do not.
+	/// </summary>
+	private static bool StartsWithColor(string text)
+	{
+		if (text.Length < c_nColorDigits) return false;
+
+		for (int i = 0; i < c_nColorDigits; i++)
+		{
+			char c = text[i];
+			bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!isHexDigit) return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -189,9 +240,12 @@
 			throw new Hwal2ClientException("Null c_BattlePlayerSkill");
 		int skillID = data.skillId;
 
-		defaultArrowResource = l_ArrowResource.List.Find(x => x.SkillId == skillID);
-		if (defaultArrowResource == null)
+		// Found into a local first, so a missing skill does not wipe the current default.
+		l_ArrowResource foundResource = l_ArrowResource.List.Find(x => x.SkillId == skillID);
+		if (foundResource == null)
 			throw new Hwal2ClientException(YYY.With("l_ArrowResource({0}) Not Found", data.skillId));
+
+		defaultArrowResource = foundResource;
 	}
 
 	/// <summary>
